Unbinding a controller is not robust against a failing cleanup step. If the overridden Unbind or any queued detach action throws, the remaining detach actions never run, so handlers stay attached. The controller is also left half unbound: the view stays set and the queue keeps actions that already ran, so a later unbind runs them a second time. Separately, a detach action that queues another cleanup during unbind has that cleanup silently dropped. Every cleanup step should run exactly once, and failures should surface only after cleanup is complete. A single failure is rethrown unchanged; several are reported together as an AggregateException.

IBindingController.Unbind returns early when the view was never bound or when it is re-entered. Otherwise it cancels both token sources and calls the virtual Unbind. Under _unbindActionsLock it then walks _unbindActions from the last index down to zero, invoking each action. After that it nulls the list, clears the view's Target and nulls _view. A try/finally resets _unbinding. There is no handling for any step that throws.

Take three actions A, B, C queued in that order, where B throws. Today C runs, then B throws out of the lock and out of Unbind. A never runs, so whatever A was detaching stays subscribed. _unbindActions still holds all three actions, and _view is still set. IsBinded stays true, and RunWhenUnbind keeps queuing instead of running at once. The finally comment promises the controller can be bound and unbound again, but a second Unbind walks the same list. It runs C a second time and hits B again, which most likely throws again, so A is never reached. The same happens when the overridden Unbind throws: no queued action runs at all, because the lock block is never entered.

The second flaw is quieter. Monitor locks are reentrant, so an action that calls RunWhenUnbind on the unbinding thread gets into the lock. It sees _view still set and appends to _unbindActions while the loop is iterating that list. The loop counts down from the index it started at, so the appended item at the end is never visited. The list is then set to null and the action is lost. Say C calls RunWhenUnbind(D). Today the run order is C, B, A, and D never runs. The Subscribe helpers all end in RunWhenUnbind, so any cleanup that subscribes or defers work this way loses it.

I want both problems fixed in the same restructuring of the unbind body. The lock stays where it is, because its comment states the contract that an async bind's RunWhenUnbind calls land either before the actions run or after the view is cleared. Inside the lock, I take the current list into a local and null the field before running anything. I repeat that while the field is non-null. A nested RunWhenUnbind then still sees _view set, creates a fresh list, and the next pass runs it. In the D example the order becomes C, B, A, then D. Newest-first order within each pass is unchanged, and so is the comment with the A, B, C example.

One alternative is to clear _view first and let nested calls run their action at once. That would also rescue D. However, IsBinded would then turn false and View null while the detach actions are still running, and I don't want that visible change. Running the actions outside the lock is another option the code suggests. I reject it because it breaks the stated guarantee about async binds interleaving with the cleanup.

For failures, I wrap the virtual Unbind call and each action invocation in its own try/catch. The caught exceptions go into a list that a small static helper creates on first use. Cleanup then always reaches the point where _view is cleared under the lock. The finally still resets _unbinding, and its comment is reworded, because the reset no longer depends on an action throwing. Only after the lock is released and the flag reset do I report what failed.

With exactly one failure, I rethrow it through ExceptionDispatchInfo.Capture(...).Throw(). The caller gets the same exception object and type as today, with its original stack trace. This needs the System.Runtime.ExceptionServices import. With several failures, I throw an AggregateException holding all of them, with the failure from the overridden Unbind first and the actions after it in run order. That is the one change in the exception a caller can observe: today only the first failure escapes and the rest are never attempted. The compiler does not know that Throw never returns, so the AggregateException line follows it unconditionally. It is only reached when there is more than one error.

Back to the first example. With B throwing, the new order is C, then B (caught), then A. The list ends up null, the view is cleared, IsBinded becomes false, and B's own exception is rethrown. A second Unbind returns immediately because _view is null, so nothing runs twice. If the overridden Unbind throws X and action C throws Y, the caller receives an AggregateException with X then Y, and A and B have still run. If nothing throws, behaviour is identical to today: the same order, the same state at the end, no exception.

There are edge cases to check. An action that throws after queuing a nested action still has that nested action run, because the queue is drained independently of errors. An action that queues a new action on every pass would loop forever, as it would recurse forever in any design that honours nested queuing, so I accept that as misuse. A nested IBindingController.Unbind from inside an action still hits the _unbinding guard. _view cannot become null mid-drain, because only this method clears it.

The comments need to match. The header says Unbind runs the queued actions newest first; it should add that actions queued during the run are included, that a throwing step does not stop later ones, and that failures surface after cleanup. The doc on _unbindActions says the field is reset after unbind runs the actions; it is now reset as each batch is taken. The virtual Unbind doc should say the detach actions still run if it throws. RunWhenUnbind's doc should cover being called from a running cleanup action.

A test should bind a controller that queues three actions with the middle one throwing. It should assert that all three ran in newest-first order and that the thrown exception is the original instance. It should also check that IsBinded is false afterwards and that a second Unbind runs nothing. A second case should have a queued action call RunWhenUnbind and check that the nested action runs within the same Unbind. A third should make the overridden Unbind and one action both throw and expect an AggregateException with both, in that order.

@@ -3,13 +3,16 @@
  * stores the view weakly along with the frame, then runs the subclass Bind either inline or as a
  * task. The Subscribe helpers attach handlers and queue the matching detach through RunWhenUnbind.
  * IBindingController.Unbind cancels both token sources, calls the virtual Unbind, then runs the
- * queued detach actions newest first. Once the view reference is cleared, RunWhenUnbind runs
+ * queued detach actions newest first, including any that a running action queues. A step that
+ * throws does not stop the later ones; the failures are rethrown once cleanup is done. Once the
+ * view reference is cleared, RunWhenUnbind runs
  * actions at once, so an async bind that finishes late cannot leave handlers attached.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using SolmeTix;
@@ -22,7 +25,7 @@
     {
         /// <summary>
         /// Detach actions queued by RunWhenUnbind; null until the first one is added, and reset to
-        /// null after unbind runs them.
+        /// null as unbind takes them, so one queued by a running action starts a new list.
         /// </summary>
         List<Action> _unbindActions;
         /// <summary>
@@ -78,7 +81,8 @@
 
         /// <summary>
         /// Runs at unbind after both token sources are cancelled and before the queued detach
-        /// actions.
+        /// actions. If it throws, the detach actions still run and the exception is rethrown after
+        /// them.
         /// </summary>
         protected virtual void Unbind()
         {
@@ -197,21 +201,45 @@
             _cts?.CancelSafety();
             _internalCts?.CancelSafety();
             
+            // Failures are collected instead of stopping the cleanup, so one throwing step cannot
+            // leave later handlers attached or the controller half unbound.
+            List<Exception> errors = null;
             try
             {
-                Unbind ();
+                try
+                {
+                    Unbind ();
+                }
+                catch (Exception ex)
+                {
+                    AddUnbindError(ref errors, ex);
+                }
 
                 // Held while the actions run, so an async bind adds its actions before or after.
                 lock (_unbindActionsLock)
                 {
-                    if (_unbindActions != null)
+                    // Taken out of the field before running, so an action that queues another
+                    // through RunWhenUnbind lands in a fresh list that the next pass runs instead
+                    // of being dropped.
+                    while (_unbindActions != null)
                     {
+                        var actions = _unbindActions;
+                        _unbindActions = null;
+
                         // Runs newest first, so a detach that depends on an earlier subscription
                         // runs before that one is undone. Example: actions A, B, C queued in that
                         // order run as C, B, A.
-                        for(int i = _unbindActions.Count - 1; i >=0 ; i--) 				
-                            _unbindActions[i].Invoke();
-                        _unbindActions = null;
+                        for (int i = actions.Count - 1; i >= 0; i--)
+                        {
+                            try
+                            {
+                                actions[i].Invoke();
+                            }
+                            catch (Exception ex)
+                            {
+                                AddUnbindError(ref errors, ex);
+                            }
+                        }
                     }
 
                     // Cleared under the lock so a RunWhenUnbind that arrives afterwards runs its
@@ -222,16 +250,32 @@
             }
             finally 
             {
-                // Reset even if a cleanup action throws, so the controller can be bound and
-                // unbound again.
+                // Reset in every case, so the controller can be bound and unbound again.
                 _unbinding = false;
             }
+
+            if (errors != null)
+            {
+                // A single failure is rethrown as itself with its original stack trace; several
+                // are reported together, the one from Unbind first and the actions in run order.
+                if (errors.Count == 1)
+                    ExceptionDispatchInfo.Capture(errors[0]).Throw();
+                throw new AggregateException(errors);
+            }
+        }
+
+        static void AddUnbindError(ref List<Exception> errors, Exception ex)
+        {
+            if (errors == null)
+                errors = new List<Exception>();
+            errors.Add(ex);
         }
 
         #endregion
 
         /// <summary>
-        /// Safe from an async bind's thread. After unbind the action runs at once.
+        /// Safe from an async bind's thread. After unbind the action runs at once. Called from a
+        /// queued action while unbind runs, the action is queued and still runs in that unbind.
         /// </summary>
         public void RunWhenUnbind(Action unbindAction)
         {
